When Firebase dependencies are unavailable at launch, the push component makes a single repair attempt. If that attempt fails, push stays off for the whole run, even if the player fixes the problem outside the game and comes back. The result is also handled wherever the repair happens to finish, possibly off Unity's main thread or after the component is destroyed. Push setup should be retried a few times with a pause in between, and checked again when the player returns. It should happen only on the main thread, and never for a destroyed component.

Start checks the dependencies once. If the status is anything but Available, it calls FixDependenciesAsync and hangs a continuation on the returned task. That continuation checks a second time and either calls InitializeFirebase or writes the "Could not resolve all Firebase dependencies" line. Nothing follows that line, so the comment above the check is accurate: for the rest of the run no tokens or messages are handled. One unlucky repair costs the player push until the next launch.

The second weakness is where the continuation runs. ContinueWith is called without a scheduler, so nothing asks for Unity's main thread, and the callback most likely lands on a pool thread. From there it writes _dependencyStatus, logs, and attaches the messaging handlers. Most Unity API is main-thread only, and the logging helper probably touches some of it, though that would have to be checked. I would rather not depend on the answer.

The third problem is lifetime. The continuation holds on to the component and never asks whether it still exists. If the object is destroyed while the repair is running, OnDestroy removes handlers that were never attached, and then the repair ends and InitializeFirebase attaches them. OnDestroy does not run a second time, so the messaging events keep a destroyed component subscribed. A new component created later would then receive its events alongside the dead one.

All three come from the same cause: the outcome of the repair belongs to the task and not to the component. So I keep the task in a field and let Update look at it. Update runs on the main thread and stops when the component is destroyed, which settles the thread and the lifetime together. It also gives a natural place to wait out a delay before the next repair, without any timer or lock.

A coroutine started from Start is the obvious alternative and would read a little shorter. The catch is that Unity stops coroutines when their game object is deactivated and does not resume them on reactivation, so a root object switched off at the wrong moment would lose the setup for good. Polling in Update merely pauses and carries on. Passing a main-thread scheduler to ContinueWith would fix the thread, but it would still need a separate destroyed check and something else to drive the retries.

For the retries I settle on three repairs per run, counting the one Start begins, with thirty seconds between a failed repair and the next. The limit matters because a repair can probably put a system prompt in front of the player, and a device that can never satisfy Firebase must not be asked endlessly. The delay is measured with Time.realtimeSinceStartup, so a paused game with a time scale of zero does not freeze it.

Returning to the app deserves its own handling, because that is when an outside fix is most likely to have just happened. OnApplicationPause with false therefore repeats the check, but deliberately starts no repair. If it did, a prompt that sends the player out and back could trigger the next prompt by itself. The check on return also stays useful after the three repairs are spent, since it does not consume or need an attempt.

That callback needs careful guards. Unity can deliver OnApplicationPause(false) around startup, before Start has run, and setting up there would let Start attach the handlers a second time. While no repair has ever begun, _repairAttempts is 0 and the method returns. It also returns when a repair is still in progress, leaving the result to Update, and when the status is already Available, because setup has then been done.

Take a launch where the first check gives UnavailableOther, the repair ends five seconds after startup, and the second check still gives UnavailableOther. Under the present lines the failure is logged and that is the end of it, even if the dependencies become available a minute later. Under the new lines the same failure is logged, _repairAttempts is 1, and _nextRepairTime is 35. The first Update at or past that moment begins the second repair, and if the check after it gives Available, InitializeFirebase runs.

Now take the same failure, but the player leaves at ten seconds, updates what is missing, and returns at twenty. Today nothing reacts to the return. With the new behaviour the return finds _repairAttempts at 1 and no repair in progress, checks again, gets Available, clears the pending retry and initialises at once. The retry planned for 35 never starts, because _retryPending is false by then. If the check on return still fails, the pending retry is left as it was.

The check and the decision after it are needed in two places, after a repair and on return, so they live in one method that reports whether setup happened. The existing log texts stay word for word, although "Async Init Start" now also appears when setup follows a return to the app, and the failure line can appear more than once per run. The remark that the SDK is not safe to use without its dependencies moves along with the failure branch, where it still applies.

The healthy path does not change. When the first check gives Available, Start still logs "Push Notifications Init Start" and calls InitializeFirebase directly, no repair task ever exists, and Update has only a null test and a false flag to look at each frame. The component is added to a root object with AddComponent and no further setup, and that keeps working, since nothing new has to be assigned from outside. The only extra import is System.Threading.Tasks, for the type of the stored task.

There are some smaller consequences to accept. Setup after a repair now happens on the next frame rather than at the instant the task ends, and it waits while the object is inactive. A repair that faults or is cancelled still counts as completed, so it leads to a fresh check, just as the continuation does today. BeginRepair clears the pending flag before calling FixDependenciesAsync, so if that call itself throws, Update does not repeat it on every frame.

A test would need a controllable stand-in for the dependency check, and I would pin down the counts above all. Three failing repairs must lead to no fourth, a return after that must still initialise once the status is Available, and a resume before Start must do nothing. Destroying the component during a repair and then completing the task must leave the handlers unattached. The file's opening comment and the one in Start describe the old single attempt, so both have to be rewritten, and OnDestroy gains a short remark on why a late repair is harmless.

@@ -1,13 +1,15 @@
 /*
  * Registers the device with Firebase Cloud Messaging and relays push data to the game server.
- * Start checks Firebase dependencies, tries to repair them asynchronously if needed, and calls
- * InitializeFirebase only once they report Available. InitializeFirebase subscribes to the "users"
+ * Start checks Firebase dependencies and begins an asynchronous repair if needed. Update follows
+ * the repair on the main thread and repeats it a few times, and returning to the app checks again.
+ * InitializeFirebase runs only once they report Available. It subscribes to the "users"
  * topic and attaches the token and message handlers, and OnDestroy detaches them. Every
  * registration token is forwarded to the server. Opened notifications that carry data are sent
  * back as a dictionary, and every field of each message is written to the debug log.
  */
 using System.Text;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Firebase.Messaging;
 using Firebase;
 using UnityEngine;
@@ -20,39 +22,101 @@
     /// </summary>
     private DependencyStatus _dependencyStatus = DependencyStatus.UnavailableOther;
 
+    // Limits for repeated repairs, so a device that cannot be repaired is not prompted forever.
+    private const int MaxRepairAttempts = 3;
+    private const float RepairRetryDelaySeconds = 30f;
+
+    /// <summary>
+    /// The repair in progress, or null when none is running. Only touched on the main thread.
+    /// </summary>
+    private Task _repairTask;
+    private int _repairAttempts;
+    private bool _retryPending;
+    private float _nextRepairTime;
+
     private void Start()
     {
         DebugLogs.DebuggerLineAdd("Push Notifications Start", true);
 
-        // If the first check fails, the continuation re-checks after the repair attempt. When
-        // dependencies are still missing, only a log line is written and the handlers are never
-        // attached, so no tokens or messages are handled for this run.
+        // If the first check fails, Update picks up the result of the repair. Until dependencies
+        // report Available the handlers are not attached, so no tokens or messages are handled.
         _dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
 
         if (_dependencyStatus != DependencyStatus.Available)
         {
-            DebugLogs.DebuggerLineAdd("Push Notifications Async", true);
-            Firebase.FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
-            {
-                DebugLogs.DebuggerLineAdd("Push Notifications Async Callback", true);
-                _dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
-                if (_dependencyStatus == DependencyStatus.Available)
-                {
-                    DebugLogs.DebuggerLineAdd("Push Notifications Async Init Start", true);
-                    InitializeFirebase();
-                }
-                else
-                {
-                    DebugLogs.DebuggerLineAdd("Push Notifications Could not resolve all Firebase dependencies: " + _dependencyStatus, true, true, true);
-                    // Firebase Unity SDK is not safe to use here.
-                }
-            });
+            BeginRepair();
         }
         else
         {
             DebugLogs.DebuggerLineAdd("Push Notifications Init Start", true);
             InitializeFirebase();
         }
+    }
+
+    private void Update()
+    {
+        if (_repairTask != null)
+        {
+            if (_repairTask.IsCompleted)
+            {
+                FinishRepair();
+            }
+        }
+        else if (_retryPending && Time.realtimeSinceStartup >= _nextRepairTime)
+        {
+            BeginRepair();
+        }
+    }
+
+    /// <summary>
+    /// The player may have fixed the dependencies outside the app, so coming back checks again.
+    /// No repair is started here, because a repair could itself send the player out of the app.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        // Zero attempts means that Start has not run yet or that no repair was needed.
+        if (paused || _repairAttempts == 0 || _repairTask != null || _dependencyStatus == DependencyStatus.Available)
+        {
+            return;
+        }
+
+        InitializeIfAvailable();
+    }
+
+    private void BeginRepair()
+    {
+        _retryPending = false;
+        _repairAttempts++;
+        DebugLogs.DebuggerLineAdd("Push Notifications Async", true);
+        _repairTask = Firebase.FirebaseApp.FixDependenciesAsync();
+    }
+
+    private void FinishRepair()
+    {
+        DebugLogs.DebuggerLineAdd("Push Notifications Async Callback", true);
+        _repairTask = null;
+
+        if (!InitializeIfAvailable() && _repairAttempts < MaxRepairAttempts)
+        {
+            _retryPending = true;
+            _nextRepairTime = Time.realtimeSinceStartup + RepairRetryDelaySeconds;
+        }
+    }
+
+    private bool InitializeIfAvailable()
+    {
+        _dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
+        if (_dependencyStatus != DependencyStatus.Available)
+        {
+            DebugLogs.DebuggerLineAdd("Push Notifications Could not resolve all Firebase dependencies: " + _dependencyStatus, true, true, true);
+            // Firebase Unity SDK is not safe to use here.
+            return false;
+        }
+
+        _retryPending = false;
+        DebugLogs.DebuggerLineAdd("Push Notifications Async Init Start", true);
+        InitializeFirebase();
+        return true;
     }
 
     private void InitializeFirebase()
@@ -67,6 +131,7 @@
         FirebaseMessaging.MessageReceived += OnMessageReceived;
     }
 
+    // Update stops with this object, so a repair that ends later cannot attach the handlers again.
     private void OnDestroy()
     {
         FirebaseMessaging.TokenReceived -= OnTokenReceived;
